The keyword popup asks for filter words separated by spaces, but it saves whatever is typed apart from trimming both ends. Doubled spaces, line breaks, full-width spaces and repeated words all end up in the stored list, and the user gets no hint of how the text will be read. Words should be recognised at any white space. While typing, the popup should show how many distinct words there are and how many are repeats, and it should offer a way to clean up the text in place. OK should save each word once, in order, separated by single spaces. Cancel must keep leaving the earlier list untouched.

The popup tells the user to enter keywords or symbols with spaces between them, yet nothing in it ever treats the text as a list. On OK it takes `memoEdit1.Text`, calls `Trim()` and puts the result in `FilterWords`. The comment beside that line even spells out the consequence: inner spacing is preserved, so "a  b " becomes "a  b". The only thing cleaned is the outside of the string.

That matters because the input is a memo box, which takes line breaks as readily as spaces. A user who puts one word on each line gets a value with line breaks in it, and whatever later splits the list on a plain space probably sees two words as one. A full-width space, which is easy to type with a Chinese input method, has the same effect, and it is hard to spot by eye. Repeats do less harm, but they use up room in a box whose `MaxLength` is 255.

The user also gets no feedback. The memo has `ScrollBars` set to `None`, so a long list can run out of view, and nothing says how many words the popup has understood. Cleaning silently on OK would fix the stored value but leave the user guessing. So I want both halves: one rule for reading the text, and a visible result of that rule while the text is being edited.

The core is one helper, `ParseKeyWords`, which splits at any white space, drops empty pieces and keeps the first occurrence of each word while counting the repeats. Passing a null separator array to `Split` makes it use the framework's own notion of white space, which covers line breaks, tabs and the full-width space. That is better than a handwritten list of characters, which would sooner or later miss one. A second small helper joins the words with a single space, so the saved form is still the space-separated list the prompt describes.

I keep the comparison exact: "abc" and "ABC" count as two words. Whether the filtering that uses these words ignores case is something I would have to check elsewhere, and merging words that might behave differently could lose a filter the user wanted. Exact repeats are the only ones I can drop safely. Order is kept as well, since the user may have grouped the words on purpose.

Take the text "a  b " first. The present code saves "a  b", and a naive split of that on a space gives three pieces with an empty one in the middle. The new code finds the two words a and b and saves "a b". Now take foo, a line break, then "bar foo". At present the line break and the second foo go straight into `FilterWords`. Afterwards the saved value is "foo bar", and before OK is pressed the popup reads "共 2 个，重复 1 个".

For the live summary I add a label, `lblSummary`, refreshed from the memo's `EditValueChanged` event. It has three wordings: nothing entered, a plain count, and a count plus repeats. I keep them short because the label shares the bottom row with the buttons. Its colour is set to black explicitly, so that it does not depend on whatever default it would inherit.

The cleanup is a button, `btnTidy`, captioned "整理", which puts the tidied text back into the memo. I considered rewriting the text automatically as the user types, but that would swallow the space someone has just typed before the next word and make the box unusable. Rewriting only on request avoids this. The button is enabled only when the tidied text differs from what is in the box, so it also signals whether there is anything to clean. A trailing space during typing enables it for a moment, which is harmless.

Clicking it has a focus side effect to deal with. Once the text is tidy the button disables itself, and a disabled control cannot hold focus, so focus would probably move on to OK. The handler therefore puts focus back in the memo and sets the caret at the end of the text, where the user can carry on typing.

`btnOK_Click` uses the same tidied text as the button, so what the button displays is exactly what OK stores, whether or not the button was pressed. A box holding only white space still saves an empty string, as `Trim()` gives today. The tidied text can never be longer than the typed text, because every single space it writes stands for at least one separator that was already there. The 255 limit therefore needs no change.

Loading needs some care. `FrmKeyWordsSetting_Load` copies `FilterWords` into the memo only when it is not empty, so for a new list the change event may never fire and the label would stay blank. I refresh the summary once after that condition, whichever way it goes. An older value with doubled spaces or repeats still appears exactly as it was saved. The label and the enabled button then show that it can be cleaned, instead of the popup altering it on opening.

For callers, the property and the way it is used stay the same. The bill settings form hands its word list in through `FilterWords` and takes the property back afterwards, and that keeps working. What it notices is that a confirmed list now has single spaces and no repeats. On Cancel the property keeps its earlier value even if the cleanup button was used, because that button only touches the memo. The summary at the top of the class describes OK as storing trimmed text, so it has to be reworded.

The layout follows the existing row. OK sits at 210 and Cancel at 273, both at height 141 and 53 wide, so the new button goes at 147 with the same size and the same step. The label takes the space to its left. For the tab order to follow the row, the new button takes index 3, and OK and Cancel move to 4 and 5. The label takes index 1.

A test should pin the reading rule through the form: set `FilterWords`, load, press OK and compare. The useful cases are doubled and trailing spaces, a line break, a full-width space, a repeat after another word, two words that differ only in case, and white space alone. One more should use the cleanup button, then Cancel, and confirm that `FilterWords` has not moved. By hand I would check that the label fits beside the button at the fonts in use, since its width depends on the text.

@@ -1,10 +1,13 @@
 /*
  * A borderless popup lets the user edit a space-separated list of filter keywords. The caller sets
- * FilterWords before showing the form, and Load copies any non-empty value into the memo box. OK
- * stores the trimmed memo text back into FilterWords and sets DialogResult to OK. Cancel only
- * closes, so FilterWords keeps its earlier value.
+ * FilterWords before showing the form, and Load copies any non-empty value into the memo box. A
+ * summary line counts the distinct and repeated keywords while the user types, and the tidy button
+ * rewrites the memo text as a clean list. OK stores that clean list (each keyword once, separated
+ * by single spaces) in FilterWords and sets DialogResult to OK. Cancel only closes, so FilterWords
+ * keeps its earlier value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garroren.BLL;
@@ -17,6 +20,8 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancle;
+        private DevExpress.XtraEditors.SimpleButton btnTidy;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
         private DevExpress.XtraEditors.PanelControl panelControl1;
 
         /// <summary>
@@ -45,10 +50,17 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            // Trimming only affects the ends, so "a  b " becomes "a  b" and inner spacing is
-            // preserved.
-            FilterWords = this.memoEdit1.Text.Trim();
+            // The stored list is always tidy, so "a  b a " becomes "a b" even if the tidy button
+            // was never pressed.
+            FilterWords = GetTidyText();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void btnTidy_Click(object sender, EventArgs e) {
+            this.memoEdit1.Text = GetTidyText();
+            // The button disables itself once the text is tidy, so focus goes back to the memo.
+            this.memoEdit1.Focus();
+            this.memoEdit1.SelectionStart = this.memoEdit1.Text.Length;
         }
         #endregion
 
@@ -56,6 +68,8 @@
             if (!string.IsNullOrEmpty(FilterWords)) {
                 this.memoEdit1.Text = this.FilterWords;
             }
+            // An empty list raises no change event, so the summary is filled in here as well.
+            RefreshSummary();
             // The form is clamped against the primary screen's working area only on the right and
             // bottom edges.
             if (this._location != Point.Empty) {
@@ -70,6 +84,56 @@
                     this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
                 }
             }
+        }
+
+        private void memoEdit1_EditValueChanged(object sender, EventArgs e) {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Splits the text at any white space, which covers line breaks, tabs and the full-width
+        /// space as well as the plain space. The order is kept and only the first of several equal
+        /// keywords survives; "abc" and "ABC" count as different.
+        /// </summary>
+        private static List<string> ParseKeyWords(string text, out int duplicates) {
+            duplicates = 0;
+            List<string> words = new List<string>();
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                if (words.Contains(part)) {
+                    duplicates++;
+                }
+                else {
+                    words.Add(part);
+                }
+            }
+            return words;
+        }
+
+        private static string JoinKeyWords(List<string> words) {
+            return string.Join(" ", words.ToArray());
+        }
+
+        private string GetTidyText() {
+            int duplicates;
+            return JoinKeyWords(ParseKeyWords(this.memoEdit1.Text, out duplicates));
+        }
+
+        private void RefreshSummary() {
+            int duplicates;
+            string text = this.memoEdit1.Text;
+            List<string> words = ParseKeyWords(text, out duplicates);
+            if (words.Count == 0) {
+                this.lblSummary.Text = "尚未输入关键字";
+            }
+            else if (duplicates == 0) {
+                this.lblSummary.Text = string.Format("共 {0} 个", words.Count);
+            }
+            else {
+                this.lblSummary.Text = string.Format("共 {0} 个，重复 {1} 个", words.Count, duplicates);
+            }
+            // Tidying is only offered when it would change the text.
+            this.btnTidy.Enabled = text != JoinKeyWords(words);
         }
 
         protected override void Dispose(bool disposing) {
@@ -84,6 +148,8 @@
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancle = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTidy = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -99,6 +165,14 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "输入需要过滤的关键字或者符号(多个以空格隔开)";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.lblSummary.Location = new System.Drawing.Point(17, 145);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(84, 14);
+            this.lblSummary.TabIndex = 1;
+            // 
             // memoEdit1
             // 
             this.memoEdit1.Location = new System.Drawing.Point(17, 37);
@@ -107,13 +181,23 @@
             this.memoEdit1.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.memoEdit1.Size = new System.Drawing.Size(305, 96);
             this.memoEdit1.TabIndex = 2;
+            this.memoEdit1.EditValueChanged += new System.EventHandler(this.memoEdit1_EditValueChanged);
+            // 
+            // btnTidy
+            // 
+            this.btnTidy.Location = new System.Drawing.Point(147, 141);
+            this.btnTidy.Name = "btnTidy";
+            this.btnTidy.Size = new System.Drawing.Size(53, 23);
+            this.btnTidy.TabIndex = 3;
+            this.btnTidy.Text = "整理";
+            this.btnTidy.Click += new System.EventHandler(this.btnTidy_Click);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(210, 141);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(53, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -122,13 +206,15 @@
             this.btnCancle.Location = new System.Drawing.Point(273, 141);
             this.btnCancle.Name = "btnCancle";
             this.btnCancle.Size = new System.Drawing.Size(53, 23);
-            this.btnCancle.TabIndex = 4;
+            this.btnCancle.TabIndex = 5;
             this.btnCancle.Text = "取消";
             this.btnCancle.Click += new System.EventHandler(this.btnCancle_Click);
             // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.labelControl1);
+            this.panelControl1.Controls.Add(this.lblSummary);
+            this.panelControl1.Controls.Add(this.btnTidy);
             this.panelControl1.Controls.Add(this.btnCancle);
             this.panelControl1.Controls.Add(this.memoEdit1);
             this.panelControl1.Controls.Add(this.btnOK);
